Template and TemplateCopy are meant to behave the same, yet the rule for which child a new child replaces, and the size check and loop that copy items into an array, are each written out in full in both classes. Correcting one class leaves the other silently behind. Each of these two behaviours should be defined once and hold for both classes. Nothing should change for callers: same public members, same child order, same item order, same exceptions and message text. Comments that describe how the two classes relate must stay true.

Both classes carry their own addChildTemplate and their own CopyTo, and the pairs are the same statement for statement. addChildTemplate ignores null, searches the child list for an entry with the same Name and ProcessorName, removes it if found, and appends the new child. CopyTo refuses a null or too short array with a plain Exception saying "Array size is not enough" and then writes the pairs one by one. The only real difference is that Template's versions carry explanatory comments.

The cost of this is stated in the file itself: the comment above TemplateCopy's fields says the two classes share no code, so a behaviour change in one is not reflected in the other. That is a warning about a trap, and these two methods are where it bites hardest, because each holds a rule and not just a forwarding call. If someone decides that children match on something other than the Name and ProcessorName pair, nothing but memory makes them change both places.

I put the shared bodies in Template as internal static methods that receive the collection they work on. Template already holds the commented versions, so the explanations stay next to the code they explain, and TemplateCopy passes its own list or map. Internal is enough since both classes sit in the same file, and it keeps the public surface as it is.

The obvious alternative is a common base class holding the fields and all the members. It would remove more repetition, but it moves private fields such as parantTemplate and templateItems to another type. Anything that saves these objects field by field would notice that, and whether something does would have to be checked first. Static helpers leave every field where it is, so the question does not arise. A separate helper class would also work, but two short methods do not justify another type.

While the child search is being reduced to one version, I also shorten it. The present loop declares a variable, walks the list, assigns on a match and breaks. FirstOrDefault with the same condition gives the same thing: the first match in list order, or null. The local keeps its name, and the remove and append steps keep their order. The comment on why both properties must match moves up to sit directly above the search.

Take children A, B and C, all with processor p1, and add a new B with processor p1. Today the loop stops at the old B, removes it and appends the new one, giving A, C, new B. With the shared method FirstOrDefault returns the same old B and the list ends up identical. Adding a B with processor p2 instead finds no match in either version, so the list becomes A, B, C and the p2 B, four entries with two sharing a name. Adding null returns before the list is touched, as it does now.

For the array copy, the present loop calls templateItems.ElementAt(i) for every index. The field is typed as a dictionary and filled with a SortedList, which offers no positional access to its pairs through that interface, so each call probably walks from the start again. Enumerating the map once and advancing the target index yields the same pairs in the same sorted order with a single pass. Templates are probably small, so I treat this as a simplification and not as a performance fix.

Three items with arrayIndex 2 show the bounds. An array of length 5 passes, because 5 is not less than 3 plus 2, and the pairs land at positions 2, 3 and 4 under both forms. An array of length 4 fails the check and throws the same Exception with the same text before anything is written. The condition keeps its null test first and its strict less-than, and only reads the Count property in place of the Count() extension, which gives the same number.

A negative arrayIndex deserves a look because the loop shape changes. With three items, arrayIndex -1 and an array of length 2, the check compares 2 with 2 and lets it through. The present loop then writes to position -1 first and gets an IndexOutOfRangeException. The new loop starts its writes at arrayIndex too, so it fails on the same first write with the same exception. I leave that as it is, since tightening the check would change what a caller gets, and the existing comment about it stays true.

The comment on TemplateCopy's fields has to change with this, because "share no code" becomes false. I reword it to name the two members that go through Template's helpers and keep the warning for everything else, since the remaining members are still written separately. The summaries above the public methods still describe their behaviour correctly, so they stay.

Callers need no changes. The main window builds a TemplateCopy from a selected template's type, and the persistence code builds a Template and fills in its audit properties; neither depends on where these two bodies live. The public signatures of addChildTemplate and CopyTo are untouched on both classes. The one trace a caller could find is an extra frame in a stack trace when CopyTo throws.

Tests should run the same cases against both classes, so that any later divergence shows up. For children: replacing a matching pair moves the new child to the end, the same name with a different processor keeps both, and null leaves the list unchanged. For copying: an array of exactly the needed length receives the pairs in key order from the given position, one slot less throws with the present message, a null array throws the same way, and a negative index that passes the size check still ends in IndexOutOfRangeException.

@@ -236,28 +236,29 @@
         /// </summary>
         public void addChildTemplate(ITemplate tmpl)
         {
+            addOrReplaceChild(childTemplates, tmpl);
+        }
+
+        /// <summary>
+        /// The one place that decides which child a new one replaces; TemplateCopy.addChildTemplate
+        /// calls it with its own list.
+        /// </summary>
+        internal static void addOrReplaceChild(IList<ITemplate> children, ITemplate tmpl)
+        {
             if (tmpl == null)
             {
                 return;
             }
-            ITemplate to = null;
-            foreach (var st in childTemplates)
-            {
-                // Both Name and ProcessorName must match with ordinal string equality; children
-                // sharing a name but not a processor coexist, which is why getChildTemplate can
-                // face more than one.
-                if (st.Name == tmpl.Name && st.ProcessorName == tmpl.ProcessorName)
-                {
-                    to = st;
-                    break;
-                }
-            }
+            // Both Name and ProcessorName must match with ordinal string equality; children
+            // sharing a name but not a processor coexist, which is why getChildTemplate can
+            // face more than one.
+            var to = children.FirstOrDefault(st => st.Name == tmpl.Name && st.ProcessorName == tmpl.ProcessorName);
             if (to != null)
             {
-                childTemplates.Remove(to);
+                children.Remove(to);
             }
             // Example: children [A, B, C] plus a new B with the same processor give [A, C, new B].
-            childTemplates.Add(tmpl);
+            children.Add(tmpl);
         }
 
         public void setParentTemplate(ITemplate parent)
@@ -368,15 +369,24 @@
         /// </summary>
         public void CopyTo(KeyValuePair<string, TemplateItem>[] array, int arrayIndex)
         {
+            copyItems(templateItems, array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Size check and copy loop behind CopyTo, also used by TemplateCopy.CopyTo; the pairs are
+        /// written in the map's own enumeration order.
+        /// </summary>
+        internal static void copyItems(IDictionary<string, TemplateItem> items, KeyValuePair<string, TemplateItem>[] array, int arrayIndex)
+        {
             // Example: 3 items and arrayIndex 2 need an array of at least 5. A negative arrayIndex
             // can pass this check and then fails on the first write with IndexOutOfRangeException.
-            if (array == null || array.Length < templateItems.Count() + arrayIndex)
+            if (array == null || array.Length < items.Count + arrayIndex)
             {
                 throw new Exception("Array size is not enough");
             }
-            for (int i = 0; i < templateItems.Count(); i++)
-            {
-                array[i + arrayIndex] = templateItems.ElementAt(i);
+            foreach (var pair in items)
+            {
+                array[arrayIndex++] = pair;
             }
         }
 
@@ -515,8 +525,9 @@
     public class TemplateCopy : ITemplate, ISecurable
     {
         /// <summary>
-        /// Same four fields as Template; the two classes share no code, so a behaviour change in
-        /// one is not reflected in the other.
+        /// Same four fields as Template. addChildTemplate and CopyTo run through Template's static
+        /// helpers; the other members are written separately in each class, so a behaviour change
+        /// to one of those is not reflected in the other class.
         /// </summary>
         private ITemplate parantTemplate;
         private IDictionary<string, TemplateItem> templateItems = new SortedList<string, TemplateItem>();
@@ -661,24 +672,7 @@
         /// </summary>
         public void addChildTemplate(ITemplate tmpl)
         {
-            if (tmpl == null)
-            {
-                return;
-            }
-            ITemplate to = null;
-            foreach (var st in childTemplates)
-            {
-                if (st.Name == tmpl.Name && st.ProcessorName == tmpl.ProcessorName)
-                {
-                    to = st;
-                    break;
-                }
-            }
-            if (to != null)
-            {
-                childTemplates.Remove(to);
-            }
-            childTemplates.Add(tmpl);
+            Template.addOrReplaceChild(childTemplates, tmpl);
         }
 
         public void setParentTemplate(ITemplate parent)
@@ -769,14 +763,7 @@
         /// </summary>
         public void CopyTo(KeyValuePair<string, TemplateItem>[] array, int arrayIndex)
         {
-            if (array == null || array.Length < templateItems.Count() + arrayIndex)
-            {
-                throw new Exception("Array size is not enough");
-            }
-            for (int i = 0; i < templateItems.Count(); i++)
-            {
-                array[i + arrayIndex] = templateItems.ElementAt(i);
-            }
+            Template.copyItems(templateItems, array, arrayIndex);
         }
 
         public int Count
